The product sync always starts each plant's window at the stored last sync time and always covers every plant. If products from an older period have to be loaded again, the only way is to alter the stored time by hand. Let an operator pass two optional job data values: ReloadFrom, a date from which to load again, and ReloadWorkPoint, the one plant to run. ReloadFrom may only move the window's start back, never skip unsynced changes. An unreadable date should load nothing, and an unknown plant should be logged. Runs without these values must behave as today.

The job receives an `IJobExecutionContext` and does nothing with it: `Execute(context)` takes the lock, logs the start and calls the parameterless `Execute()`. From there the run has only two inputs, the rows of the `ERPDB` table and the time that `ICSHelper.GetlastTime` returns for each of them. `dys.beginTime` is that time and nothing else, so no run can look further back than the last completed one.

That is fine for the regular schedule, but it leaves no way to repeat a period. If rows disappear from the target, or a plant's older products are needed again, the stored time has to be altered by hand before the job runs. That means writing to the bookkeeping the sync itself depends on, and a wrong value there goes straight into the next request. The loop also visits every row, so a repeat meant for one plant drags the others along.

The scheduler already has a channel for this kind of request. Quartz merges job and trigger data into `MergedJobDataMap`, and a one-off trigger can carry values that later scheduled runs never see. I prefer that to an application setting, which would stay active until somebody remembers to take it out. The same risk exists if the values are put on the job itself, because every run would then reload, so the comment on the keys says to put them on a one-off trigger.

The public parameterless `Execute()` has to keep its meaning. I let it call a private `Sync` with two nulls and move the existing body under that method. The context overload reads the two values and passes them on. When both are absent the arguments are the same two nulls, so both entry points reach one body and there is no second copy of the page loop to maintain.

The point that needs most care is the stored time. After the last page the batch saves the run's start so that the next run begins there. If ReloadFrom simply replaced the window start, a date later than the last sync would leave a gap: changes between the two would never be requested, yet the stored time would move past them. So I use the supplied date only when it is earlier than the stored one. The window then always includes the normal one, and saving the run's start remains correct. `GetlastTime` must still be called in every case, since it also seeds the row on a plant's first run.

Take a stored time of 2026-01-10 00:00:00. Today `beginTime` is "2026-01-10 00:00:00" whatever the trigger carries. With ReloadFrom "2025-06-01" it becomes "2025-06-01 00:00:00", while `endTime` is still the run's start. With ReloadFrom "2026-02-01" the comparison fails and `beginTime` stays "2026-01-10 00:00:00". On a first run, where the window starts at 2020-01-01, a date in 2019 moves it back, so the comment stating that start needs a qualification.

For the plant I filter the rows before the loop rather than skip inside it. The body starts by reading settings inside its own `try`, and a plant nobody asked for should not get that far or log errors of its own. With plants P1 and P2, ReloadWorkPoint "P2" gives a list of one row, and P1 is neither requested nor has its time changed. Without the value all rows pass, in the same order. The match is exact, and a code that fits no row gives an empty list and a warning, because a silent run that loads nothing would look like success.

Bad input should stop the run early. `Convert.ToDateTime` throws on text such as "yesterday", and I do the conversion before `Sync` is called, inside the existing `try`. The exception is logged there, no plant is touched, and the scheduler still gets its completed task. Falling back to a normal run would hide the typing error. The conversion works on the object itself, so a trigger may carry either a string or a `DateTime`.

A missing value, a null and a blank string all count as not supplied. I also treat a null context or a null map that way. The program's tests run a fresh `ICSInventoryList` against a stored time of 2026-01-10 00:00:00, and the context they hand over is probably a minimal one; whether it offers a data map still has to be checked. A run without options must not start failing because of that.

Tests should pin down the request body's `beginTime` for an earlier date, a later date and no date, all against the same stored time. One case should name a single plant and assert that the other plant's stored time is unchanged. Another should pass an unreadable date and assert that no request goes out and no time moves. The last should name an unknown plant and expect no request either.

@@ -5,7 +5,8 @@
  * window from that time to the run's start. Each page is de-duplicated by id and passed to
  * BulkInsertUsers, which refills the staging table ICSInventoryLists and merges it into the
  * target. After the last page, a batch built with ICSHelper.Time stores the run's start time so
- * the next run begins there.
+ * the next run begins there. Job data may carry ReloadFrom, which moves the start of the window
+ * back for that run, and ReloadWorkPoint, which limits the run to one plant.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private static object key = new object();
         static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Optional job data keys. They belong on a one-off trigger; on the job itself they would
+        /// apply to every run.
+        /// </summary>
+        private const string ReloadFromKey = "ReloadFrom";
+        private const string ReloadWorkPointKey = "ReloadWorkPoint";
+
         public System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
             try
@@ -34,7 +42,13 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    // An unreadable date throws here, before any plant is touched.
+                    object fromOption = JobOption(context, ReloadFromKey);
+                    object workPointOption = JobOption(context, ReloadWorkPointKey);
+                    DateTime? reloadFrom = null;
+                    if (fromOption != null)
+                        reloadFrom = Convert.ToDateTime(fromOption);
+                    Sync(reloadFrom, workPointOption?.ToString());
 
                     log.Info("结束……………………………………………………………………");
                 }
@@ -50,6 +64,27 @@
         }
 
         public void Execute()
+        {
+            Sync(null, null);
+        }
+
+        /// <summary>
+        /// Reads one optional job data value; a missing, null or blank value gives null.
+        /// </summary>
+        private static object JobOption(IJobExecutionContext context, string name)
+        {
+            JobDataMap data = context?.MergedJobDataMap;
+            object value;
+            if (data == null || !data.TryGetValue(name, out value) || value == null)
+                return null;
+            return string.IsNullOrWhiteSpace(value.ToString()) ? null : value;
+        }
+
+        /// <summary>
+        /// Syncs all plants, or only reloadWorkPoint when it is given. reloadFrom can move the
+        /// start of the window back, but never past the last sync time.
+        /// </summary>
+        private void Sync(DateTime? reloadFrom, string reloadWorkPoint)
         {
             try
             {
@@ -57,9 +92,14 @@
                 string conStr = ICSHelper.GetConnectString();
                 string Namespace = this.GetType().Namespace;
                 DataTable ERPDB = ICSHelper.GetERPDB(conStr);
+                List<DataRow> plants = ERPDB.Rows.Cast<DataRow>()
+                    .Where(r => reloadWorkPoint == null || r["WorkPointCode"].ToString() == reloadWorkPoint)
+                    .ToList();
+                if (reloadWorkPoint != null && plants.Count == 0)
+                    log.Warn("ReloadWorkPoint " + reloadWorkPoint + " matches no work point, nothing is loaded.");
                 // An exception for one plant is logged and skips only that plant, whose sync time
                 // then stays.
-                foreach (DataRow item in ERPDB.Rows)
+                foreach (DataRow item in plants)
                 {
                     try
                     {
@@ -84,11 +124,16 @@
                         // being lost.
                         string time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                         // The row is seeded by GetlastTime, so on a plant's first run the window
-                        // starts at 2020-01-01.
+                        // starts at 2020-01-01 unless reloadFrom is earlier.
                         string sqlq1 = ICSHelper.GetlastTime(conStr, Namespace, Class, WorkPoint, "", "#TempINV").Rows[0]["DateTime"].ToString();
                         dys.pageSize = 500;
                         dys.pageIndex = 1;
-                        dys.beginTime = Convert.ToDateTime(sqlq1).ToString("yyyy-MM-dd HH:mm:ss");
+                        // A later reloadFrom is ignored: the run's start is stored at the end, so
+                        // changes between the last sync and reloadFrom would never be requested.
+                        DateTime begin = Convert.ToDateTime(sqlq1);
+                        if (reloadFrom.HasValue && reloadFrom.Value < begin)
+                            begin = reloadFrom.Value;
+                        dys.beginTime = begin.ToString("yyyy-MM-dd HH:mm:ss");
                         dys.endTime = time;
                         var createorgid = "";
                         ORG ord = new ORG();
